Autotuning input for a drive channel can be built from outdated filter settings. Before values are read, the upload refreshes only one parameter per configured filter, so the other type, frequency and damping values may be whatever was held before. Autotuning must work with the filter values the drive has now. In addition, a filter value that cannot be read as a number currently escapes as an exception, while other unreadable inputs give an invalid result with a message. Report it the same way, without input data, naming the filter and the value. Readable filters must keep their present interpretation.

The method promises that every value it hands to autotuning is current, because it collects the parameters, uploads them, and only then reads them. For filters that promise is only partly kept. GetFilterParameters returns a Dictionary<int, ParaData>, so there is exactly one parameter per filter number, and the loop puts just that one on the upload list. The later filter code, however, reads five items per filter: the type, the low-pass frequency and damping, and the high-pass frequency and damping. At least four of those five are never requested by this upload.

The consequence is quiet. Suppose filter 2 has a low-pass frequency of 500 in memory, while the drive has since been set to 300. Under the present lines the upload does not ask for that frequency, unless it happens to be the one dictionary entry, so GetDisplayValue yields the text for 500 and SetFilter gets 500. Nothing fails, and the calculation simply works on a filter the drive no longer has. With all five items on the list, the same read comes after the refresh and SetFilter gets 300.

The second problem sits in how those values are converted. The type code goes through int.Parse on ActValue.ToString(), and the four numbers go through double.Parse on the display text. If ActValue is empty text, int.Parse throws a FormatException; if it is null, the ToString call already throws. The caller then gets a faulted task instead of a VerifyResult, although the method exists precisely to hand back a verdict with a message.

For the upload, I want the five items resolved before TcLogic.UploadParameters runs and added next to the dictionary value. I keep adding the dictionary value exactly as today, since I should not assume which parameter GetFilterParameters picks. It is probably one of the five, so I test voparaDataNeeded.Contains before adding each item and avoid requesting the same object twice. The existing single upload then covers everything, and no second round trip is needed.

I considered a separate upload just before the filter section instead. That would also give fresh values, but it would add another wait, and the controller gains and the filters would come from two different moments. Since the calculation combines them, one shared upload is the better fit, and it is what the comment above the dictionary already claims to do.

Incomplete filters need some care. The filter section only uses a filter when all five items are found, and I leave that rule alone: a missing item still means the filter is skipped without an error. The upload helper follows the same rule and returns an empty list if any of the five lookups is null. That keeps nulls off the upload list and avoids requesting items nobody will read. The dictionary value of such a filter is still uploaded, as it is now.

This means the five names are looked up twice, once for the upload and once when the values are read. I could carry the resolved items forward in a small container, but then the whole filter section would need restructuring for no gain in behaviour. Both lookups go through the same function with the same tree, parameter list and names, so they should find the same objects, an assumption the controller parameters do not need, since each is looked up once and read from that same object after the upload.

For conversion I use the TryParse counterparts with the same inputs. The numbers keep locale id 1033 for the display text, NumberStyles.Any and the matching culture, so any text that parses today parses to the same number. A text such as 1,250.5 gives 1250.5 before and after. A small helper returns a nullable double, which matches how the rest of the method treats values that may not convert. I do not switch to TryGetDoubleValueInUnit for filters, because that may apply a different unit than the display value does and could silently change what SetFilter receives.

For the type code I pass ActValue through Convert.ToString and then int.TryParse. A null object becomes empty text there, so the null case and the empty case end in the same failure rather than one of them still throwing. The mapping is untouched: codes 1 to 5 select the listed filter types and any other integer still gives NoFilter. An integer such as 9 is therefore not an error; only text that is no integer is.

The failure itself is built in one place, because five separate checks need the same three steps: clear IsValid, set the message, return a null wrapper. With filter 2 and an empty display text for the low-pass frequency, the present code throws a FormatException. The new code returns IsValid false, a null wrapper and the text "Something went wrong while reading neccessary input data. Value for filter 2 low-pass frequency is not valid." I keep the odd spelling so the message opens like the other ones around it. The number in it is the dictionary key, not the slot counter, because the key is what appears in the parameter names.

Order matters to callers too. I leave the checks where the parsing happens today, so an earlier failure such as a missing torque constant still produces its own message. The motor-value check at the end still comes after the filters. If a filter is unreadable and the resistance is also zero, the filter message is returned, just as the exception would have come first before. Within one filter the sequence stays type, low-pass frequency, low-pass damping, high-pass frequency, high-pass damping.

One thing I deliberately do not soften: an unreadable frequency on a filter whose type is NoFilter still stops the method. It throws today, and SetFilter receives all four numbers whatever the type. Substituting a zero would invent data, and deciding which numbers each type really needs is a separate question. The new message at least tells the user which filter to look at.

The visible cost is a longer upload, by up to five parameters per complete filter. Whether TcLogic groups them or requests them one by one still has to be checked, but the number of filters on a channel is probably small. A caller that wraps this method to catch a FormatException from filters will now see an invalid result instead, and the documentation comment should say so. The signature stays as it is.

Tests should pin down the upload list first: for one complete filter it holds all five items, each once, even when the dictionary value is one of them, and for an incomplete filter only the dictionary value. Then a value changed on the drive between two calls must reach SetFilter. Finally, an empty text for each of the five values should give a null wrapper and a message naming the filter key and the value, while a type code of 9 still goes through as NoFilter.

@@ -5,7 +5,8 @@
  * that is missing. It then uploads them all through TcLogic, so their actual values are current
  * before they are read. Next it takes the torque constant and construction type from the device's
  * motor data and derives a velocity-to-torque gain correction in dB from NC or CNC axis scaling.
- * Last, it appends the configured filters. A failed check sets IsValid to false with a message;
+ * Last, it appends the configured filters, whose values are uploaded and checked like the others.
+ * A failed check sets IsValid to false with a message;
  * all checks except the last also return a null wrapper.
  */
 using System;
@@ -28,7 +29,8 @@
         /// Returns the VerifyResult paired with the wrapper. nChannelNr is passed only to the
         /// parameter upload, while every lookup goes through drvTree and _parameters. The final
         /// motor-value check can mark the result invalid and still return a filled wrapper, so
-        /// callers must test IsValid rather than test the wrapper for null.
+        /// callers must test IsValid rather than test the wrapper for null. A filter value that
+        /// cannot be read as a number also gives an invalid result, with a null wrapper.
         /// </summary>
         public async Task<Tuple<VerifyResult, DMAutotuningInputWrapper>> TryGetAutotuningInputData(IDriveTree drvTree, List<ParaData> _parameters, int nChannelNr = 0)
         {
@@ -183,15 +185,22 @@
                     " Value for velocity control cycle time not found in Parameterlist.";
                 return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyResult, null);
             }
-            // Filter parameters arrive keyed by filter number. Their values join the upload list
-            // so they are refreshed in the same upload as the controller parameters. A null or
-            // empty dictionary adds nothing.
+            // Filter parameters arrive keyed by filter number, one parameter per filter. That
+            // parameter and the type, frequency and damping items read further down all join the
+            // upload list, so they are refreshed in the same upload as the controller parameters.
+            // A null or empty dictionary adds nothing.
             Dictionary<int, ParaData> dDict = GetFilterParameters(drvTree, _parameters);
             if (dDict?.Count > 0)
             {
                 for (int i = 0; i < dDict.Count; i++)
                 {
                     voparaDataNeeded.Add(dDict.ElementAt(i).Value);
+                    foreach (CoEDataItem filterItem in GetAutotuningFilterUploadItems(drvTree, _parameters, dDict.ElementAt(i).Key))
+                    {
+                        // The dictionary value can be one of these items and is not added twice.
+                        if (!voparaDataNeeded.Contains(filterItem))
+                            voparaDataNeeded.Add(filterItem);
+                    }
                 }
             }
 
@@ -567,10 +576,12 @@
                     if (n1t02enabledDataItem != null && n1t02freqDataItem != null && n1t02damDataItem != null
                         && n1t02noFreqDataItem != null && n1t02noDamDataItem != null)
                     {
-                        // int.Parse throws a FormatException if the text of ActValue is not an
-                        // integer, and that exception leaves the method instead of a VerifyResult.
-                        // Codes 1 to 5 map to the listed types; any other value gives NoFilter.
-                        int valFilterType = int.Parse(n1t02enabledDataItem.ActValue.ToString());
+                        // A type code that is missing or not an integer ends the method with a
+                        // "not valid" message that names the filter.
+                        // Codes 1 to 5 map to the listed types; any other integer gives NoFilter.
+                        int valFilterType;
+                        if (!int.TryParse(Convert.ToString(n1t02enabledDataItem.ActValue), out valFilterType))
+                            return GetInvalidAutotuningFilterResult(verifyResult, item.Key, "type");
                         ControllerFilterType filterType = ControllerFilterType.NoFilter;
                         if (valFilterType == 1)
                             filterType = ControllerFilterType.LowPass1stOrder;
@@ -583,21 +594,24 @@
                         else if (valFilterType == 5)
                             filterType = ControllerFilterType.Notch;
 
-                        // The display text is requested with locale id 1033 and parsed with the
-                        // same culture, so the decimal separators match.
-                        double lowPassFreq = double.Parse(n1t02freqDataItem.GetDisplayValue(WhichValue.ActValue, 1033, true, false),
-                                        System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo(1033));
-                        // Damping and both high-pass values go through the same display-text round
-                        // trip as the low-pass frequency, so all four are parsed with one format.
-                        double lowPassDamp = double.Parse(n1t02damDataItem.GetDisplayValue(WhichValue.ActValue, 1033, true, false),
-                            System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo(1033));
-                        double highPassFreq = double.Parse(n1t02noFreqDataItem.GetDisplayValue(WhichValue.ActValue, 1033, true, false),
-                            System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo(1033));
-                        double highPassDamp = double.Parse(n1t02noDamDataItem.GetDisplayValue(WhichValue.ActValue, 1033, true, false),
-                            System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo(1033));
+                        // All four numbers go through the same display-text conversion. The first
+                        // one that cannot be read ends the method and is named in the message.
+                        double? lowPassFreq = TryGetAutotuningFilterValue(n1t02freqDataItem);
+                        if (!lowPassFreq.HasValue)
+                            return GetInvalidAutotuningFilterResult(verifyResult, item.Key, "low-pass frequency");
+                        double? lowPassDamp = TryGetAutotuningFilterValue(n1t02damDataItem);
+                        if (!lowPassDamp.HasValue)
+                            return GetInvalidAutotuningFilterResult(verifyResult, item.Key, "low-pass damping");
+                        double? highPassFreq = TryGetAutotuningFilterValue(n1t02noFreqDataItem);
+                        if (!highPassFreq.HasValue)
+                            return GetInvalidAutotuningFilterResult(verifyResult, item.Key, "high-pass frequency");
+                        double? highPassDamp = TryGetAutotuningFilterValue(n1t02noDamDataItem);
+                        if (!highPassDamp.HasValue)
+                            return GetInvalidAutotuningFilterResult(verifyResult, item.Key, "high-pass damping");
                         // SetFilter receives all four numbers whatever the filter type, including
                         // NoFilter.
-                        dmAutotuningInputWrapper.SetFilter(nFilterNr++, filterType, lowPassFreq, lowPassDamp, highPassFreq, highPassDamp);
+                        dmAutotuningInputWrapper.SetFilter(nFilterNr++, filterType, lowPassFreq.Value, lowPassDamp.Value,
+                            highPassFreq.Value, highPassDamp.Value);
                     }
                 }
             }
@@ -621,5 +635,50 @@
             // only the motor-value check above failed.
             return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyResult, dmAutotuningInputWrapper);
         }
+
+        /// <summary>
+        /// Returns the type, frequency and damping items of one filter for the parameter upload.
+        /// The list is empty if one of the five is missing, because such a filter is skipped.
+        /// </summary>
+        private List<CoEDataItem> GetAutotuningFilterUploadItems(IDriveTree drvTree, List<ParaData> _parameters, int nFilterKey)
+        {
+            string[] filterParaNames = new string[]
+            {
+                DriveManagerParaNames.Filter_Type_n + nFilterKey.ToString(),
+                DriveManagerParaNames.Filter_LowPassFrequency_n + nFilterKey.ToString(),
+                DriveManagerParaNames.Filter_LowPassDamping_n + nFilterKey.ToString(),
+                DriveManagerParaNames.Filter_HighPassFrequency_n + nFilterKey.ToString(),
+                DriveManagerParaNames.Filter_HighPassDamping_n + nFilterKey.ToString()
+            };
+            List<CoEDataItem> filterItems = filterParaNames
+                .Select(name => GetParamterPerDMPropName(drvTree, _parameters, name) as CoEDataItem)
+                .ToList();
+            return filterItems.Contains(null) ? new List<CoEDataItem>() : filterItems;
+        }
+
+        /// <summary>
+        /// Reads the actual value of a filter item, or null if its text is not a number. The
+        /// display text is requested with locale id 1033 and parsed with the same culture, so the
+        /// decimal separators match.
+        /// </summary>
+        private static double? TryGetAutotuningFilterValue(CoEDataItem filterItem)
+        {
+            double dValue;
+            if (double.TryParse(filterItem.GetDisplayValue(WhichValue.ActValue, 1033, true, false),
+                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo(1033), out dValue))
+                return dValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the result invalid for one unreadable filter value and pairs it with a null wrapper.
+        /// </summary>
+        private static Tuple<VerifyResult, DMAutotuningInputWrapper> GetInvalidAutotuningFilterResult(VerifyResult verifyResult, int nFilterKey, string valueName)
+        {
+            verifyResult.IsValid = false;
+            verifyResult.ErrMessage = "Something went wrong while reading neccessary input data." +
+                string.Format(" Value for filter {0} {1} is not valid.", nFilterKey, valueName);
+            return new Tuple<VerifyResult, DMAutotuningInputWrapper>(verifyResult, null);
+        }
     }
 }
